The daily login reward stops working properly once the fourth reward day arrives. On day 3 the money and hollow-bullet reward has no "already claimed" mark the way days 0 to 2 do. Opening the window again with the same count pays it again. From day 4 on the window pays nothing at all, and none of the day checkmarks are ticked, so a loyal player sees an empty row.

Wanted: day 3 pays once, like the earlier days. From day 4 on, every marker shows as ticked and a smaller bonus is paid once per calendar day.

The window works out today's rewards in a switch on `dayslogged` near the end of `Start`. The fields `dineropremio`, `goldpremio`, `spankyspremio`, `hollowbulletspremio` and `radarpremio` are zeroed first. Cases 0, 1 and 2 each set them only when their PlayerPrefs key (`d0`, `d1`, `d2`) is missing, and they write that key in the same step. That key is what stops a reward being paid twice. `cerrar` then adds whatever is positive.

Case 3 does not follow that pattern. Its own comment says it has no claimed flag, so `dineropremio = 2000` and `hollowbulletspremio = 3` are set every time `Start` runs with a count of 3. The count does not rise when `actualday` is not past `lastdaylogged`, so every reopening on the same day pays again.

Case 4 is an empty `break`, and no case covers 5 or more. So once `dayslogged` passes 3, nothing is paid and none of the `checkdays` objects is activated. The row that showed four ticks the day before turns blank. The comment above case 4 states this outright: from day 4 on, no daily items are set.

For day 3 I reuse the pattern already in the file. I wrap the four assignments in `if (!PlayerPrefs.HasKey("d3"))` and write `d3` inside it. The four checkmarks and the `day4_text` "TOMORROW" label stay outside the guard, so the row still draws after the reward is claimed. This is the same way cases 0 to 2 keep their ticks apart from their payout. The first-reset branch in the `nuevoDaysLogged` path deletes `d0`, `d1` and `d2` so those days can be claimed again. It also has to delete `d3`, or day 3 would pay only once for the life of the install. Its comment changes from "days 0 to 2" to "days 0 to 3".

For days past 3 I could add more numbered flags, `d4`, `d5` and so on, but the count grows without limit, so that does not work. What the bonus really needs is once per calendar day. `actualday` is already the day number the window compares with `lastdaylogged`, so I store the day the bonus was last paid in a new key, `lastdayrewarded`. When that value is less than `actualday`, I pay the bonus and write `actualday` back. Reusing `lastdaylogged` is not an option: `Start` overwrites it with `actualday` earlier, whenever the count advances, so it would always read as today by the time the switch runs. A new key leaves every existing key and its meaning alone, so saved data from older installs still reads the same way.

Case 4 becomes `default`, so every count from 4 up is covered. Inside it I keep a `dayslogged >= 4` guard. Cases 0 to 3 already take the lower counts and the count is never negative, so the guard only documents intent. The branch ticks every entry in `checkdays` by looping over `checkdays.Length` rather than hard-coding index 4. A prefab with a different number of markers then still works. I leave `day4_text` alone there, because only case 0 sets a "TODAY" label and the other cases only mark "TOMORROW".

The bonus uses only money and gold, because `cerrar` already knows how to pay those through `moneycontrol.sumacoins` and `goldcontrol.sumacoins`. `cerrar` needs no change. I make the amounts two public ints, `dineropremio_diario = 250` and `goldpremio_diario = 2`, so they can be tuned in the inspector without touching the switch. They are smaller than the 2000 of day 3 so the first four days still feel special. The other daily amounts are hard-coded literals, but those are one-off values tied to a single case. This bonus is the one value a designer is likely to tune.

First example: `dayslogged` is 5, `actualday` is 120 and `lastdayrewarded` is 119. Today the switch matches nothing, all reward fields stay 0, no checkmark is shown and `cerrar` grants nothing. With the new lines, the default branch ticks all `checkdays` and sets `dineropremio` to 250 and `goldpremio` to 2. It stores 120 in `lastdayrewarded`, and `cerrar` adds 250 coins and 2 gold. If the window opens again on day 120, the stored value is no longer less than `actualday`. The fields stay 0, the ticks still show and nothing is paid.

Second example: `dayslogged` is 3 and the window opens twice on the same day. Today both openings set 2000 money and 3 hollow bullets. With the new lines, the first opening finds no `d3`, writes it and pays. The second finds `d3` and leaves the fields at 0, while `checkdays[0]` to `checkdays[3]` are still ticked.

Some edge cases. Players who are sitting at day 3 with no `d3` key will be paid once more the next time the window opens, which is acceptable. After a first reset, `dayslogged` drops to 0 and `d3` is cleared. When the count climbs back to 4 it will be on a later `actualday`, so the old `lastdayrewarded` does not block the bonus and that key never needs clearing. Reaching 4 days with the first weapon still locked also takes the weapon-unlock branch and sets `reloadscene`. `cerrar` pays the bonus before it calls `Application.LoadLevel("main")`, so the bonus still arrives. In the non-`nuevoDaysLogged` path the count only rises, so a long-time player keeps getting the bonus once on each new day.

Three comments become false and need fixing. The file header listed only the `d0` to `d2` flags and now has to mention `d3`, `lastdayrewarded` and the recurring bonus. The case 0 comment names `d1` and `d2` as the sibling flags and should include `d3`. The "no claimed flag" and "no daily items" comments on cases 3 and 4 go away with the code they describe.

A test built like the existing one, a scene with five blank `checkdays` that sends `cerrar`, should pin several things. With a count of 4 or more and `lastdayrewarded` below `actualday`, every one of the five markers is active and exactly 250 coins and 2 gold are granted. A second `Start` on the same `actualday` grants nothing. A count of 3 pays 2000 and 3 hollow bullets on the first run and nothing on the second. A first reset removes `d3` along with the other flags.

@@ -2,9 +2,10 @@
  * Daily login reward window. Start counts login days, shows progress toward two weapon rewards
  * (weapon 5 at 4 days, weapon 22 at 8) with a row of day markers, and works out that day's item
  * rewards; cerrar then grants those rewards and closes the window. Login state lives in
- * PlayerPrefs keys (dayslogged, lastdaylogged, the reset counter and the d0 to d2 claimed flags),
- * while weapon unlocks live in SaveLoadData. Unlocking a weapon makes cerrar reload the main scene
- * instead of just hiding the window.
+ * PlayerPrefs keys (dayslogged, lastdaylogged, the reset counter, the d0 to d3 claimed flags and
+ * lastdayrewarded, the last day the recurring bonus was paid), while weapon unlocks live in
+ * SaveLoadData. From day 4 on a smaller bonus is paid once per calendar day. Unlocking a weapon
+ * makes cerrar reload the main scene instead of just hiding the window.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	/// Set when a weapon is unlocked, so that cerrar loads the main scene.
 	/// </summary>
 	private bool reloadscene;
+	/// <summary>
+	/// Money and gold paid once per calendar day once dayslogged reaches 4 and the row of daily
+	/// rewards is complete.
+	/// </summary>
+	public int dineropremio_diario = 250;
+	public int goldpremio_diario = 2;
 	public GameObject template_diasmarcados;
 	
 	public GameObject daysobj;
@@ -82,12 +89,13 @@
 					if (resetDaysLogged>=2){
 						cerrar();
 					} else {
-						// A first reset clears the claimed flags for days 0 to 2, so those rewards
+						// A first reset clears the claimed flags for days 0 to 3, so those rewards
 						// can be collected again.
 						PlayerPrefs.SetInt("resetDaysLogged", resetDaysLogged);
 						PlayerPrefs.DeleteKey("d0");
 						PlayerPrefs.DeleteKey("d1");
 						PlayerPrefs.DeleteKey("d2");
+						PlayerPrefs.DeleteKey("d3");
 					}
 				}
 				PlayerPrefs.SetInt ("lastdaylogged", actualday);
@@ -185,8 +193,8 @@
 		switch (dayslogged){
 	
 			case 0: 
-				// The d0 flag marks day 0's reward as claimed; d1 and d2 do the same for their
-				// days.
+				// The d0 flag marks day 0's reward as claimed; d1, d2 and d3 do the same for
+				// their days.
 				if (!PlayerPrefs.HasKey("d0")){
 					PlayerPrefs.SetInt("d0", 1);
 					dineropremio = 500;
@@ -233,13 +241,14 @@
 				day3_text.scale = new Vector3(2.5f,2.5f,2.5f);
 
 				break;
-			// Day 3 has no claimed flag, so its money and bullets are set each time Start runs
-			// with this count.
 			case 3:
-				dineropremio = 2000 ;
-				spankyspremio = 0;
-				hollowbulletspremio = 3;
-				radarpremio = 0;
+				if (!PlayerPrefs.HasKey("d3")){
+					PlayerPrefs.SetInt("d3", 1);
+					dineropremio = 2000 ;
+					spankyspremio = 0;
+					hollowbulletspremio = 3;
+					radarpremio = 0;
+				}
 				checkdays[0].SetActive(true);
 				checkdays[1].SetActive(true);
 				checkdays[2].SetActive(true);
@@ -250,8 +259,21 @@
 
 				break;
 				
-			// From day 4 on, no daily items are set.
-			case 4:
+			// From day 4 on the row is complete: every marker is ticked and a smaller bonus is
+			// paid once per calendar day, tracked by the lastdayrewarded key.
+			default:
+				if (dayslogged >= 4){
+					for (int k=0; k < checkdays.Length; k++){
+						checkdays[k].SetActive(true);
+					}
+					
+					int lastdayrewarded = PlayerPrefs.GetInt("lastdayrewarded", 0);
+					if (lastdayrewarded < actualday){
+						PlayerPrefs.SetInt("lastdayrewarded", actualday);
+						dineropremio = dineropremio_diario;
+						goldpremio = goldpremio_diario;
+					}
+				}
 				break;
 			
 		}
